After the repository resets its buffers, annotation objects that were looked up earlier are still handed out with the object type they were built with, while a direct lookup of that type gives a freshly built one. A reset should leave no such leftovers. The next lookup of an annotation should return an object that agrees with the repository's current object types. Annotations already held by callers may stay as they are.

ResetBufferDerived ends by clearing the id and name maps for packages, attribute types, object types and relationship types, so that the next lookup of any of those builds a fresh wrapper from m_pModelCache. m_ptObjects is absent from that list, and the class summary even states the exemption without giving a reason for it. The exemption does not hold up, because MapObjectEntry builds each annotation object by passing it the wrapper that GetObjTypeById returns at that moment. The annotation is therefore tied to one particular object-type instance, and the reset discards exactly that instance.

Take an annotation "A1" whose type id is "T1". The first lookup builds the object around the current wrapper for "T1" and stores it under "A1". After a reset under the present lines, m_ptObjTypes is empty, so asking for "T1" produces a second wrapper, but "A1" is still in m_ptObjects and comes back with the first one. Two lookups on the same repository then disagree about what "T1" is. The old wrapper has probably also been invalidated earlier in the same method, so using the annotation's type may fail outright. With m_ptObjects cleared as well, the lookup of "A1" misses, MapObjectEntry runs its constructor line again, and GetObjTypeById supplies the same wrapper that a direct lookup of "T1" gives.

I clear the map rather than try to repair the stored objects. Swapping the type inside an existing annotation object would need a setter that I would have to check for, and it would treat annotations differently from the other four kinds, which are all dropped and rebuilt. Another option is to have TryGetDatabaseRepositoryById compare the stored object's type with the current wrapper on each hit, but that spreads the reset logic into the lookup and adds a check to every hit. I also do not invalidate the annotation objects individually: whether their class offers something suitable still has to be checked, and dropping the stale entries is enough to make new lookups right.

The visible consequence is identity. An annotation fetched before a reset and the same id fetched after it become two different instances, where today they are one. A caller that keeps the older instance still has its old type, as is already the case for anyone holding on to an object type across a reset. CAnnObjectImpl reaches the model cache by casting its Repository to aqdjre and reading m_pModelCache; that field is not touched, so this path keeps working for both old and new instances. The class summary has to change too, since it would otherwise describe the exemption as still in force.

A test should fetch an annotation, trigger the reset, fetch it again by the same id, and assert that its type is the same instance that GetObjTypeById returns for that type id. It should also assert that two lookups with no reset between them still return one shared annotation object, and that a reset before any annotation has been looked up passes without trouble.

@@ -27,8 +27,9 @@
 using Model.Base;
 
 /// <summary>
-/// Wrappers are created lazily and live until ResetBufferDerived clears the maps; annotation
-/// objects in m_ptObjects are not part of that reset.
+/// Wrappers are created lazily and live until ResetBufferDerived clears the maps. Annotation
+/// objects in m_ptObjects are part of that reset, because each one is built around an object-type
+/// wrapper that the reset discards.
 /// </summary>
 public class aqdjre : aqdjtv
 {
@@ -126,8 +127,8 @@
 			pRelType.ywyqgx();
 		}
 
-		// With both maps of each kind empty, the next lookup misses locally and builds a fresh
-		// wrapper from m_pModelCache.
+		// With both maps of each model kind empty, the next lookup misses locally and builds a
+		// fresh wrapper from m_pModelCache.
 		m_ptPackages.Clear();
 		m_ptPackageNames.Clear();
 		m_ptAttrTypes.Clear();
@@ -136,6 +137,12 @@
 		m_ptObjTypeNames.Clear();
 		m_ptRelTypes.Clear();
 		m_ptRelTypeNames.Clear();
+
+		// Annotation objects have an id map only. Each was built around one of the object-type
+		// wrappers dropped above, so a kept entry would go on exposing that old wrapper while
+		// GetObjTypeById returns a new one. The next lookup rebuilds the annotation object around
+		// the current wrapper. Instances already handed out are left as they are.
+		m_ptObjects.Clear();
 	}
 
 	public override aqdjtj GetAttrType(AttrTypeRecord sRecord)
@@ -1055,6 +1062,8 @@
 		{
 			pResult = new CAnnObjectImpl((aqdjrh)GetObjTypeById(pEntry.Type.Id), pEntry.Id, pEntry.Name, pEntry.Description);
 
+			// The entry must not outlive the object-type wrapper passed in above;
+			// ResetBufferDerived therefore clears m_ptObjects together with m_ptObjTypes.
 			m_ptObjects[pEntry.Id] = pResult;
 		}
 		return pResult;
